The registered vehicles list can only be narrowed by registration number, name, filial and active state. Someone holding a VIN, an inventory number or a registration certificate, or asking which vehicles of one owner, mark, fuel storage or age are on the books, has to fetch everything and search by eye. Let callers also filter by FANum, RegCertNum, VIN and AutoStorage exactly, by Owner and Mark the way AutoName works, and by release year from RelYearFrom to RelYearTo inclusive. Vehicles without a proper four-digit year stay out of year searches. Blank filters change nothing, and existing requests keep their results.

The parameter class today carries four values: AutoNumber, AutoName, Filial and ShowOnlyActives. The schema declares the same four, and the query only knows how to turn those into conditions. Anything else a person knows about a vehicle, such as its VIN or its owner, has nowhere to go in a request, so the best they can do is load the list and look through it.

The need splits into three kinds of question. The first is a lookup by a code copied from a document: the inventory number, the certificate number, the VIN, the storage code. The second is a loose search by words, which fits owner and mark. The third is a range over the release year. The two filters in place already show the first two kinds, an exact comparison for AutoNumber and a masked like for AutoName, so I want the new filters to behave as those do and not invent a third convention.

Both existing filters are written out inline: a blank check, a piece of SQL, a parameter. Repeating that block for four more codes and two more masks would put six near copies into one method, and a wrong parameter name in one of them would be easy to miss. I prefer two small private helpers, one for exact codes and one for masks, and I move AutoNumber and AutoName onto them as well. That way the old and new filters cannot drift apart, and the method reads as a list of what can be searched.

Moving the two old filters must not alter them. For AutoNumber "01AA777", which is the sort of value this directory is asked for, the present lines append a condition comparing a.fNUMBER with @AutoNumber and bind a Char parameter of size 10. The exact helper receives the same column, the same parameter name, the length 10 and the same value, so it appends the same condition and binds the same parameter. A row whose Mark is Toyota that is found that way today is still found.

AutoName keeps its language switch. The column is still a.fNAME for Armenian and a.fENAME otherwise, chosen at the call, so the filter goes on applying to the name the user sees. The mask helper binds a Char parameter without an explicit size and passes the value through SQLMaskULCases(false), exactly as the inline code does. The size stays open on purpose: the mask probably expands letters into upper and lower case alternatives, so the bound text can be longer than what was typed, and a fixed size could cut it short. Owner and Mark go through the same helper for the same reason.

The exact filters need a size, and the comment above the schema parameters already says that the declared length and the SQL size have to agree, giving AutoNumber as 10 in both places. With one such pair a comment is enough; with more of them it becomes something to get wrong. I therefore put the lengths in private constants, 10 for AutoNumber, 12 for FANum, 10 for RegCertNum, 20 for VIN, 3 for AutoStorage and 4 for the year, and use them both where the parameter is declared and where it is bound. The comment then has to say that, since it would otherwise describe a manual agreement that no longer exists.

A Char parameter with a size cuts off a value that is longer than the size. That is already the case for AutoNumber, and a VIN of more than 20 characters would be shortened likewise before comparison. The declared field length probably stops such input earlier, so I leave the behaviour consistent across the exact filters and add no separate check for one of them.

The year needs more care, because the declared parameter is four characters of text and I treat the stored value as text too. Four-digit years compare correctly as text, so with RelYearFrom "2015" and RelYearTo "2018" a vehicle of 2015 and one of 2018 both pass and one of 2019 does not. Converting the column to a number in SQL is the obvious alternative, but a single value that is not a number could make the whole query fail, which is a poor price for a filter.

Text comparison has its own trap. A blank year sorts before "2010", so a plain upper bound would bring in every vehicle whose year was never entered, and a value starting with a letter would usually pass a lower bound of "2015". Neither belongs in an answer about age. When at least one bound is given, I also require the stored value to consist of four digits. With both bounds blank, no year condition appears at all, so vehicles with no year stay in the ordinary list.

The bounds are independent: only a lower one means that year and later, only an upper one means that year and earlier. If someone gives a start after the end, the two conditions contradict each other and the list is empty. I do not swap them, since an empty list is the honest answer to the question as asked, and silently reversing it would hide a typing mistake. The bounds themselves are expected to have four digits; "99" would be compared as text and is not read as 1999, which the comment on the properties should make clear by stating the format.

AutoStorage takes the storage code and not its name. The code is short, it is what the vehicle row holds, and an exact comparison on a.fAUTOSTORAGE is enough. Searching by the storage name would depend on language and on a joined table, and nothing in the need calls for it.

All eight new properties are strings, so leaving one out of a request gives null, and the blank check treats null, an empty value and whitespace alike. A request that carries only AutoNumber therefore gets no extra condition from the new code. I declare the new schema parameters after the existing four, so their relative order does not move for anything that lays out a form from it. The filters combine with and, as the present ones do, and the filial restriction that follows them is reached just as before.

The conditions become part of the common query, so a reload of a single record probably has them applied too if the caller sends the same parameters again. The present AutoNumber and AutoName filters sit in that same position, so this is the established behaviour, and treating the new ones differently would be surprising. The column names a.fFANUM, a.fREGCERTNUMBER, a.fVIN, a.fOWNER, a.fMARK, a.fAUTOSTORAGE and a.fRELYEAR must match those in the select list, which is worth checking once against the table.

Tests should pin the lookup by AutoNumber "01AA777" unchanged, then one exact hit and one miss for each code. For the masks, the same typed text should behave for Mark as it does for AutoName. For the year I want both ends included, each bound alone, a reversed range giving nothing, and a vehicle with a blank year that is absent when only RelYearTo is given yet present when neither bound is. A final case with every new filter set to whitespace should return the same rows as no filters at all.

@@ -2,7 +2,8 @@
  * Lists registered vehicles from the AUTOS table, with the storage name from FOLDERS and optional
  * filters, through the DataSource base. The private constructor builds the schema of columns and
  * parameters, and the public constructor stores the services and then adjusts columns of that
- * schema. MakeSQLCommandAsync builds the query from the Param values and the current language.
+ * schema. MakeSQLCommandAsync builds the query from the Param values and the current language,
+ * and the Add...Filter helpers at the end of the class append the optional search conditions.
  * AfterExecuteSQLCommand caches two column ordinals, and ProcessRow then uses them for each row,
  * so it depends on that call running first.
  */
@@ -74,6 +75,27 @@
 			public string AutoName { get; set; }
 			public string Filial { get; set; }
 			public bool ShowOnlyActives { get; set; }
+			/// <summary>
+			/// FANum, RegCertNum and VIN are codes and are matched exactly, like AutoNumber.
+			/// </summary>
+			public string FANum { get; set; }
+			public string RegCertNum { get; set; }
+			public string VIN { get; set; }
+			/// <summary>
+			/// Owner and Mark are matched by mask, the same way as AutoName.
+			/// </summary>
+			public string Owner { get; set; }
+			public string Mark { get; set; }
+			/// <summary>
+			/// Code of the fuel storage, not its name; matched exactly.
+			/// </summary>
+			public string AutoStorage { get; set; }
+			/// <summary>
+			/// Inclusive bounds of the release year, four digits each. Either one may be left
+			/// blank; when any is given, vehicles without a four-digit year are not listed.
+			/// </summary>
+			public string RelYearFrom { get; set; }
+			public string RelYearTo { get; set; }
 		}
 		#endregion
 
@@ -81,6 +103,17 @@
 		private readonly IDBService DbService;
 		private readonly ILanguageService LanguageService;
 		private readonly EnterpriseParametersService ParametersService;
+
+		/// <summary>
+		/// Lengths of the exactly compared filters, shared by the schema parameters and the SQL
+		/// parameters so that the two always agree.
+		/// </summary>
+		private const int AutoNumberLength = 10;
+		private const int FANumLength = 12;
+		private const int RegCertNumLength = 10;
+		private const int VINLength = 20;
+		private const int AutoStorageLength = 3;
+		private const int RelYearLength = 4;
 
 		/// <summary>
 		/// Reader ordinals cached once per execution so ProcessRow avoids a name lookup for every
@@ -131,12 +164,20 @@
 			Schema.AddColumn("Filial", "Filial", "Մասնաճյուղ".ToArmenianANSI(), "Filial", new StringFieldType(3));
 			Schema.AddColumn("Closed", "fCLOSED", "Փակված".ToArmenianANSI(), "Closed", new BooleanFieldType());
 
-			// Parameter names and lengths follow Param and the SQL parameter sizes, e.g.
-			// AutoNumber is 10 both here and as @AutoNumber.
-			Schema.AddParam("AutoNumber", "Ավտոմեքենայի պետհամարանիշ".ToArmenianANSI(), new StringFieldType(10));
+			// Parameter names follow Param. Exactly compared values take their length from the
+			// constants that also size the SQL parameters, e.g. AutoNumberLength for @AutoNumber.
+			Schema.AddParam("AutoNumber", "Ավտոմեքենայի պետհամարանիշ".ToArmenianANSI(), new StringFieldType(AutoNumberLength));
 			Schema.AddParam("AutoName", "Ավտոմեքենայի անվանում".ToArmenianANSI(), new StringFieldType(50));
 			Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
 			Schema.AddParam("ShowOnlyActives", "Ցույց տալ միայն ակտիվները".ToArmenianANSI(), new BooleanFieldType());
+			Schema.AddParam("FANum", "Գույքահամար".ToArmenianANSI(), new StringFieldType(FANumLength));
+			Schema.AddParam("RegCertNum", "Տեխ.անձնագրի համարը".ToArmenianANSI(), new StringFieldType(RegCertNumLength));
+			Schema.AddParam("VIN", "Նույնացման համարը (VIN)".ToArmenianANSI(), new StringFieldType(VINLength));
+			Schema.AddParam("Owner", "Սեփականատերը".ToArmenianANSI(), new StringFieldType(50));
+			Schema.AddParam("Mark", "Մակնիշ".ToArmenianANSI(), new StringFieldType(20));
+			Schema.AddParam("AutoStorage", "Մեքենայի վառելիքի հաշվառման պահեստ".ToArmenianANSI(), new StringFieldType(AutoStorageLength));
+			Schema.AddParam("RelYearFrom", "Թողարկման տարեթիվ (սկիզբ)".ToArmenianANSI(), new StringFieldType(RelYearLength));
+			Schema.AddParam("RelYearTo", "Թողարկման տարեթիվ (վերջ)".ToArmenianANSI(), new StringFieldType(RelYearLength));
 		}
 
 		/// <summary>
@@ -234,21 +275,20 @@
 				cmd.CommandText += " and fCLOSED = 0 ";
 			}
 
-			if (!string.IsNullOrWhiteSpace(args.Parameters.AutoNumber))
-			{
-				cmd.CommandText += " and a.fNUMBER = @AutoNumber ";
-				// Exact match on the registration number, typed as char(10) like the schema
-				// column.
-				cmd.Parameters.Add("@AutoNumber", SqlDbType.Char, 10).Value = args.Parameters.AutoNumber;
-			}
-
-			if (!string.IsNullOrWhiteSpace(args.Parameters.AutoName))
-			{
-				// Uses the same language-dependent column as the select list, so the filter
-				// applies to the name the user sees.
-				cmd.CommandText += $" and {(LanguageService.IsArmenian ? "a.fNAME" : "a.fENAME")}  like @AutoName ";
-				cmd.Parameters.Add("@AutoName", SqlDbType.Char).Value = args.Parameters.AutoName.SQLMaskULCases(false);
-			}
+			// Codes are compared exactly.
+			AddExactFilter(cmd, "a.fNUMBER", "@AutoNumber", AutoNumberLength, args.Parameters.AutoNumber);
+			AddExactFilter(cmd, "a.fFANUM", "@FANum", FANumLength, args.Parameters.FANum);
+			AddExactFilter(cmd, "a.fREGCERTNUMBER", "@RegCertNum", RegCertNumLength, args.Parameters.RegCertNum);
+			AddExactFilter(cmd, "a.fVIN", "@VIN", VINLength, args.Parameters.VIN);
+			AddExactFilter(cmd, "a.fAUTOSTORAGE", "@AutoStorage", AutoStorageLength, args.Parameters.AutoStorage);
+
+			// AutoName uses the same language-dependent column as the select list, so the filter
+			// applies to the name the user sees.
+			AddMaskFilter(cmd, LanguageService.IsArmenian ? "a.fNAME" : "a.fENAME", "@AutoName", args.Parameters.AutoName);
+			AddMaskFilter(cmd, "a.fOWNER", "@Owner", args.Parameters.Owner);
+			AddMaskFilter(cmd, "a.fMARK", "@Mark", args.Parameters.Mark);
+
+			AddRelYearFilter(cmd, args.Parameters.RelYearFrom, args.Parameters.RelYearTo);
 
 			// When filials are not in use, no branch condition is added at all.
 			if (await ParametersService.UseFilialsAsync())
@@ -303,5 +343,58 @@
 			row.EngineHP = (short)reader.GetInt32(EngineHPOrdinal);
 			return true;
 		}
+
+		/// <summary>
+		/// Adds an equality condition on a code column; a blank value adds nothing.
+		/// </summary>
+		private static void AddExactFilter(SqlCommand cmd, string column, string parameterName, int length, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				cmd.CommandText += $" and {column} = {parameterName} ";
+				cmd.Parameters.Add(parameterName, SqlDbType.Char, length).Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a like condition on a text column; a blank value adds nothing. The parameter has
+		/// no fixed size, because the mask can be longer than the typed text.
+		/// </summary>
+		private static void AddMaskFilter(SqlCommand cmd, string column, string parameterName, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				cmd.CommandText += $" and {column} like {parameterName} ";
+				cmd.Parameters.Add(parameterName, SqlDbType.Char).Value = value.SQLMaskULCases(false);
+			}
+		}
+
+		/// <summary>
+		/// Limits the release year to an inclusive range in which either bound may be blank.
+		/// </summary>
+		private static void AddRelYearFilter(SqlCommand cmd, string yearFrom, string yearTo)
+		{
+			var hasFrom = !string.IsNullOrWhiteSpace(yearFrom);
+			var hasTo = !string.IsNullOrWhiteSpace(yearTo);
+
+			if (hasFrom || hasTo)
+			{
+				// The year is compared as text, where a blank sorts before any year and would
+				// pass an upper bound, so only four-digit values take part.
+				cmd.CommandText += " and a.fRELYEAR like '[0-9][0-9][0-9][0-9]' ";
+			}
+
+			if (hasFrom)
+			{
+				cmd.CommandText += " and a.fRELYEAR >= @RelYearFrom ";
+				cmd.Parameters.Add("@RelYearFrom", SqlDbType.Char, RelYearLength).Value = yearFrom;
+			}
+
+			if (hasTo)
+			{
+				cmd.CommandText += " and a.fRELYEAR <= @RelYearTo ";
+				cmd.Parameters.Add("@RelYearTo", SqlDbType.Char, RelYearLength).Value = yearTo;
+			}
+		}
 	}
 }
